The control panel always composes all of its modules at startup. If one module is broken, or a user simply does not want it, there is no way to start the panel without it short of rebuilding the program. Let users leave modules out of a single start with a command line option, /skip:, followed by one or more module class names separated by commas, in any letter case. The startup log should show which modules were skipped and which given names matched no module. Without the option, startup stays exactly as it is.

ConfigureAggregateCatalog decides what the MEF container can see. After the base call it appends a catalog for the application's own assembly and one for the assembly holding IModel, and then one AssemblyCatalog for each of fourteen modules, from ModuleHostsModule to ModuleCloudModule. Every one of those calls is unconditional. The comment above the list already states the consequence I want to use: a module whose assembly is not added here is never discovered. So the set of modules is fixed at build time, although the mechanism for leaving one out is simply not adding its catalog.

That matters because all modules share one container and one startup. If the exports of a single module cannot be composed, or its initialisation throws, the whole panel probably fails to come up, and the only remedy is to remove a line and rebuild. The log entries tell us how far startup got, but they offer no way past the problem. A switch that applies to one start is enough to get the panel running and to narrow down which module is at fault.

I want the command line rather than a stored setting. The properties namespace is imported, so a setting would be possible, but it persists: someone who skips a module to get past a fault would later wonder where it went, and a panel that does not start cannot offer a page to change it back. An argument belongs to one launch and disappears with it. Environment.GetCommandLineArgs gives me the arguments inside the bootstrapper, so its public surface and the way it is constructed need not change.

For the names I use the class names of the modules, because the log already prints exactly those. Each existing entry is the prefix followed by the same identifier that stands in the typeof expression beside it, for example ModuleNginxModule. A user can therefore read the log and copy a name into the option. It also means a helper can build the entry from the Name of the type and produce the same text as today, so the fourteen pairs of lines shrink to fourteen calls without altering the trace of an ordinary start.

The alternative is to leave the list alone and take unwanted catalogs out of the aggregate once all are in. That touches fewer lines, but the log would then claim a module was added just before it is withdrawn, and I would have to search the collection for the right assembly. Deciding before the catalog is created is easier to follow. I also prefer separate calls to an array with a loop: the order stays visible, and each module is still logged right after its own catalog goes in.

The two catalogs ahead of the modules stay outside this. The first holds the assembly where the shell is looked up, and the one with IModel is probably needed by most of the rest. Skipping either would offer a user a switch that only breaks the panel. They keep their direct calls, and a short comment there says that they cannot be skipped. A name such as Bootstrapper given to the option is then treated like any other name that matches no module.

With no option the set of names is empty, every helper call falls through to adding its catalog, and the log reads as it does now. With /skip:ModuleCloudModule the present code ignores the argument here and adds all fourteen module catalogs. The new code adds thirteen, and in the place of the last module entry it writes that ModuleCloudModule was skipped. The finishing entry still follows in both cases.

A misspelt name is the likeliest mistake, and silence would be misleading, since the user would believe the module was out. I therefore take each name out of the pending set when its module comes up, and whatever is left at the end matched nothing. For /skip:modulerubymodule,ModuleRubbyModule the first name matches ModuleRubyModule because the set compares without regard to case, and the second gets its own entry saying there is no module of that name to skip. Startup carries on either way, as a typing error is no reason to refuse to run.

Parsing needs a little tolerance. The option may appear more than once, and all names end up in one set, so repeats collapse. I split on spaces as well as commas and drop empty pieces, so a quoted list with a space after the comma works and a bare /skip: yields nothing at all. Without quotes, a space makes the shell pass the second name as a separate argument, which does not begin with the option and is not picked up. That is ordinary command line behaviour and I leave it alone.

There are limits I should be honest about. The method still mentions every module type, so a module whose assembly file is missing altogether probably still stops startup when the runtime resolves those references. The option is for modules that load but misbehave or are unwanted. Likewise, if another module or the shell imports something that a skipped module exports, or declares a dependency on it, composition can fail for that reason. I still have to check which modules lean on each other in this way.

It also has to be checked whether the application reads its arguments elsewhere and would object to one starting with /skip:. I read the names at the start of ConfigureAggregateCatalog, before the base call, so the set is filled before any module is considered and is fresh each time the method runs. Some comments have to follow: the header should mention the option, the module list should say that named modules are left out, and the closing remark can no longer claim that every catalog has been appended.

A test can derive from the bootstrapper, run the catalog step and look at the assemblies in the aggregate. It should pin down that without the option all module assemblies are present in today's order, that one named module is absent while its neighbours remain, that letter case does not matter, and that an unknown name removes nothing. Because the names come from the process arguments, such a test probably has to start a process of its own with the arguments it wants.

@@ -4,7 +4,10 @@
  * then calls CreateShell to resolve the main view from that container, and InitializeShell to
  * display it. The shell and every module resolve only if their assemblies were added to the
  * catalog first. Each step writes log entries that trace how far startup got.
+ * The /skip: command line option leaves the modules it names out of the catalog.
  */
+using System;
+using System.Collections.Generic;
 using MAMPCore.Utility;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -34,6 +37,12 @@
 {
     public class Bootstrapper : MefBootstrapper
     {
+        // Command line option that leaves modules out of this start. Module class names follow it,
+        // as in /skip:ModuleCloudModule,ModuleRubyModule.
+        private const string SkipOption = "/skip:";
+
+        // Names given with SkipOption that have not matched a module yet.
+        private HashSet<string> pendingSkips;
         
         /// <summary>
         /// The container is built from the aggregate catalog, so exactly one ControlPanel export
@@ -62,6 +71,8 @@
         protected override void ConfigureAggregateCatalog()
         {
            SimpleLogger.Add2LogDirectly("ConfigureAggregateCatalog:  before");
+            pendingSkips = ReadSkippedModules();
+
             // Keeps whatever catalogs the base bootstrapper sets up, and appends the application's
             // own after them.
             base.ConfigureAggregateCatalog();
@@ -69,6 +80,7 @@
 
             // Each AssemblyCatalog exposes every export in the assembly that contains the given
             // type. This one is the application's own assembly, where the shell is looked up.
+            // Neither this one nor the next can be skipped from the command line.
             AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Bootstrapper).Assembly));
             SimpleLogger.Add2LogDirectly("Aggregatecatalog:  Bootstrapper");
             AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(IModel).Assembly));
@@ -78,39 +90,57 @@
 
             // Adds one catalog per module assembly. A module whose assembly is not added here is
             // never discovered, and adding the same assembly twice would duplicate its exports.
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleHostsModule).Assembly));
+            // Modules named with SkipOption are left out.
+            AddModuleCatalog(typeof(ModuleHostsModule));
+            AddModuleCatalog(typeof(ModuleApacheModule));
+            AddModuleCatalog(typeof(ModuleMySQLModule));
+            AddModuleCatalog(typeof(ModulePHPModule));
+            AddModuleCatalog(typeof(ModulePythonModule));
+            AddModuleCatalog(typeof(ModulePerlModule));
+            AddModuleCatalog(typeof(ModuleRubyModule));
+            AddModuleCatalog(typeof(ModuleNginxModule));
+            AddModuleCatalog(typeof(ModuleEditorSettingsModule));
+            AddModuleCatalog(typeof(ModulePortsModule));
+            AddModuleCatalog(typeof(ModuleSMTPModule));
+            AddModuleCatalog(typeof(ModuleDynDNSModule));
+            AddModuleCatalog(typeof(ModuleMemcachedModule));
+            AddModuleCatalog(typeof(ModuleCloudModule));
+            foreach (string name in pendingSkips)
+            {
+                SimpleLogger.Add2LogDirectly("Aggregatecatalog:  no module to skip named " + name);
+            }
+            // Marks that every catalog not skipped has been appended; the container is composed from
+            // them afterwards.
+            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  finished");
+        }
 
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleHostsModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleApacheModule).Assembly));
+        /// <summary>
+        /// Appends the assembly of one module, unless the command line asks to skip that module.
+        /// A matched name leaves pendingSkips, so only unknown names remain at the end.
+        /// </summary>
+        private void AddModuleCatalog(Type moduleType)
+        {
+            if (pendingSkips.Remove(moduleType.Name))
+            {
+                SimpleLogger.Add2LogDirectly("Aggregatecatalog:  skipped " + moduleType.Name);
+                return;
+            }
+            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(moduleType.Assembly));
+            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  " + moduleType.Name);
+        }
 
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleApacheModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleMySQLModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleMySQLModule");
-           AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModulePHPModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModulePHPModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModulePythonModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModulePythonModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModulePerlModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModulePerlModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleRubyModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleRubyModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleNginxModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleNginxModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleEditorSettingsModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleEditorSettingsModule");
-           AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModulePortsModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModulePortsModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleSMTPModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleSMTPModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleDynDNSModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleDynDNSModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleMemcachedModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleMemcachedModule");
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleCloudModule).Assembly));
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  ModuleCloudModule");
-            // Marks that every catalog has been appended; the container is composed from them
-            // afterwards.
-            SimpleLogger.Add2LogDirectly("Aggregatecatalog:  finished");
+        private static HashSet<string> ReadSkippedModules()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (argument.StartsWith(SkipOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.UnionWith(argument.Substring(SkipOption.Length)
+                        .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return names;
         }
     }
 }
